Submitting the selected row for a NICS check needs a deliberate yes every time. Today two of the three prompts offer OK/Cancel with OK preselected, so a stray Enter submits. The third is preceded by a cost notice that only has an OK button and prints literal \n characters. Declining also leaves the form's current record switched to the row that was turned down. Every path should ask one Yes/No question with No as the default, show the notice with real line breaks inside that question, and change nothing when the answer is No.

ConfirmAndSubmit has three ways to reach LEEPService.Submit4473, chosen by CommonHelper.CheckSSNNumber and by whether the loaded record has an SSN. All three ask something first, but they don't ask the same thing. When the check passes and an SSN is present, the question is Yes/No with MessageBoxDefaultButton.Button2, so Enter means No. The other two use MessageBoxButtons.OKCancel with MessageBoxDefaultButton.Button1, so Enter means OK, and OK goes straight into the submission.

That difference is the main fault. The question text is the same in all three places, the row's name followed by " - submit for NICS check?", and so is the title. A user who has learned that Enter is harmless on one record has no reason to expect that it submits the next one. Sending a background check is not something I want to happen from a key press left over from the previous dialog.

The safer path has its own problem. Before its real question it shows a box through the MessageBox.Show overload that takes only text, which gives a single OK button. The result goes into Results, and the condition that follows never reads it. The text ends with "Default Response(No)", yet there is no way to answer No at that point. The user has to press OK on a cost notice and is only then asked whether to go ahead.

The notice is also escaped wrongly. The literal is a regular string containing a doubled backslash before each n, so what reaches the screen is a backslash and the letter n, not a line break. The whole notice reads as one line with stray characters in it. The wording itself I leave alone; it isn't my business here to decide what the cost line should say.

The third weakness sits earlier. The record is loaded directly into the form-level currentRecord before any prompt appears. If the user then says No, the form's field already holds the declined row's record. The comment beside the load says that a later save writes this field back. Other parts of the form probably use it too, so a declined submission shouldn't silently change which record the form considers current.

I take the row with Id 12 and the name Sample, with CheckSSNNumber returning false. Under the present lines currentRecord becomes record 12, the box opens with OK focused, and Enter returns DialogResult.OK, so Submit4473 is called with 12. Under the new lines record 12 goes into the local SelectedRecord, the box opens with No focused, and Enter makes the helper return false. The submission is skipped and currentRecord keeps whatever it held before.

Now the same row with the check passing and an SSN on file. At present the first box shows "Submit Family Member: 12 \n will cost $\n Default Response(No)" with the backslashes visible, and OK is the only response. A second box then asks about Sample. Under the new lines one box shows the notice broken over three lines, then an empty line, then "Sample - submit for NICS check?". Answering No there declines both the cost and the submission.

The fix is a small private helper, ConfirmNICSSubmission, that takes the text to show and returns true only for DialogResult.Yes. The buttons, icon and default then live in one place, and the three branches can't drift apart again. I could instead change Button1 to Button2 in two spots, which would deal with the Enter key, but it would leave three copies of a prompt whose disagreement is exactly what went wrong.

Keeping OK/Cancel with Cancel as the default is another option, and it has one advantage: Escape dismisses such a box, while a Yes/No message box ignores Escape and disables its close button. I still prefer Yes/No, because the text is a question, the notice speaks of a No response, and one branch already works that way. The cost is that users of the other two paths must now pick No, though Enter does that for them.

For the record, I load into a local and assign currentRecord as the first statement inside each confirmed branch. The assignment can't simply be dropped from the two direct paths, because today the field holds the submitted record once they have run, and the form may count on that. In the branch with the SSN it has to come before LEEPTransactionSessionId is set to "0", since that line writes through the field, and GeneratePdf probably reads the same field.

The SSN test has to move to the local as well. If it kept reading currentRecord.SSN it would look at whichever record the form held earlier and could pick the wrong branch, or fail when there is none. Reading SelectedRecord.SSN keeps the choice of branch tied to the selected row. The call to CheckSSNNumber keeps its place and meaning, so which path a record takes does not change.

I also build the question text once, right after the Id is read and before any dialog opens. At present each branch goes back to primaryGrid.SelectedRows[0] for the name, and in the SSN branch that happens after the notice box has been closed. Taking the name and the Id together means the name being confirmed and the Id being submitted come from the same selection. An empty selection still throws at the Id line, before anything is loaded, as the comment there says.

The icon changes from Error to Question on the two direct paths, which follows from sharing the helper and suits a prompt that reports no failure. Comments need care too: the file header and the method summary both describe loading into currentRecord or asking before submitting, so they should now state that a Yes is required and that declining leaves the field alone. The main ribbon form and the welcome screen only construct NICSFormVA or compare a form's type with it, and its constructor is not involved.

A check should cover each of the three branches with both answers. With No, Submit4473 is not called and currentRecord is the same object as before the click; with Yes, currentRecord is the selected row's record by the time the submission starts. It should also pin that No holds the focus when the box opens, that the SSN path opens exactly one box, and that its text contains line breaks and no backslash. Message boxes make this awkward to automate, so a manual pass through the six combinations is probably the realistic route.

@@ -2,8 +2,9 @@
  * Handlers for this form that act on the row selected in primaryGrid: each reads that row's Id
  * cell, then either submits the record through LEEPService or queries its NICS status. Each
  * outcome is shown as a bottom-right desktop alert, and the grids are then refreshed. alertCode
- * goes up by one only on success. ConfirmAndSubmit also loads the record into the shared
- * currentRecord field, and on one branch saves it and builds a PDF before submitting.
+ * goes up by one only on success. ConfirmAndSubmit submits only after an explicit Yes. It then
+ * puts the loaded record into the shared currentRecord field, and on one branch saves it and
+ * builds a PDF before submitting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,32 +23,36 @@
         #region Background : Submit NICS
         /// <summary>
         /// The branch taken depends on CommonHelper.CheckSSNNumber and on whether the loaded
-        /// record's SSN is non-empty. All three branches ask before submitting. Only the branch
-        /// where both hold saves the record and calls GeneratePdf first. The other two submit
-        /// straight away by Id.
+        /// record's SSN is non-empty. All three branches ask through ConfirmNICSSubmission and go
+        /// on only after a Yes. Only the branch where both hold shows the cost notice, saves the
+        /// record and calls GeneratePdf first. The other two submit by Id once confirmed.
+        /// Declining leaves currentRecord as it was and submits nothing.
         /// </summary>
         private void ConfirmAndSubmit(object sender, EventArgs e)
         {
             // A row must be selected. With no selection, SelectedRows[0] throws before anything is
             // loaded or submitted.
             int SelectedId = CommonHelper.ToInt(primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells["Id"].Value);
-            // This overwrites the form-level currentRecord, which the save further down writes
-            // back.
-            currentRecord = LEEPService.LoadF4473(dataAccess, SelectedId);
+            // The name is read together with the Id, before any dialog opens, so the row named in
+            // the prompt is the row that is submitted.
+            string Question = Convert.ToString(
+                primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells["Name"].Value) + " - submit for NICS check?";
+            // The record stays in a local until the user confirms. Each confirmed branch then puts
+            // it into the form-level currentRecord, so declining does not switch records.
+            var SelectedRecord = LEEPService.LoadF4473(dataAccess, SelectedId);
             if (CommonHelper.CheckSSNNumber())
             {
-                if (!string.IsNullOrEmpty(currentRecord.SSN))
+                if (!string.IsNullOrEmpty(SelectedRecord.SSN))
                 {
-                    var Results = MessageBox.Show(string.Format(
-                        "Submit Family Member: {0} \\n will cost $\\n Default Response(No)",
-                        SelectedId));
-                    // The Yes/No prompt defaults to Button2 (No), so pressing Enter declines and
-                    // nothing is saved or submitted.
-                    if (MessageBox.Show(Convert.ToString(
-                        primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells["Name"].Value) + " - submit for NICS check?", "SSN"
-                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                        , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    // The notice and the question share one box, so a No answers both and nothing
+                    // is saved or submitted.
+                    string Notice = string.Format(
+                        "Submit Family Member: {0} \n will cost $\n Default Response(No)",
+                        SelectedId);
+                    if (ConfirmNICSSubmission(Notice + "\n\n" + Question))
                     {
+                        // This must come first: the lines below work on currentRecord.
+                        currentRecord = SelectedRecord;
                         // The session id is set to "0" and saved before GeneratePdf and Submit4473
                         // run. Both calls therefore come after the stored record holds this value.
                         currentRecord.LEEPTransactionSessionId = "0";
@@ -72,11 +77,9 @@
                         return;
                     }
                 }
-                else if (MessageBox.Show(Convert.ToString(
-                    primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells["Name"].Value) + " - submit for NICS check?", "SSN"
-                    , MessageBoxButtons.OKCancel, MessageBoxIcon.Error
-                    , MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                else if (ConfirmNICSSubmission(Question))
                 {
+                    currentRecord = SelectedRecord;
                     if (LEEPService.Submit4473(dataAccess, SelectedId))
                     {
                         alertCode += 1;
@@ -93,11 +96,9 @@
                     return;
                 }
             }
-            else if (MessageBox.Show(Convert.ToString(
-                primaryGrid.Rows[primaryGrid.SelectedRows[0].Index].Cells["Name"].Value) + " - submit for NICS check?", "SSN"
-                , MessageBoxButtons.OKCancel, MessageBoxIcon.Error
-                , MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            else if (ConfirmNICSSubmission(Question))
             {
+                currentRecord = SelectedRecord;
                 if (LEEPService.Submit4473(dataAccess, SelectedId))
                 {
                     alertCode += 1;
@@ -112,6 +113,19 @@
                 }
                 RefreshGrids();
             }
+        }
+
+        /// <summary>
+        /// Every submission is confirmed here, so all branches of ConfirmAndSubmit ask in the same
+        /// way. The result is true only when the user picks Yes.
+        /// </summary>
+        /// <param name="prompt">The full text to show, including any notice.</param>
+        private static bool ConfirmNICSSubmission(string prompt)
+        {
+            // Button2 is No, so pressing Enter declines.
+            return MessageBox.Show(prompt, "SSN"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
